A text value requested from the user currently accepts input of any length. In an embedded test bench such text often ends up in a field of fixed size, so input that is too long should be caught when it is entered, not later.

Let a text value carry an optional maximum number of characters. Longer input is refused with a message that names the limit. The limit must be at least one, survives copying, and is saved with the value. Values without a limit must behave and be saved exactly as they are now.

Today `TryParseValue` in this class cannot fail. It replaces null with empty text, assigns the result to `parsedValue` and returns true. `CannotParseErrorMessageFormat` matches that: it throws `InvalidOperationException`, because no rejected input ever needs a message. That is consistent, but whoever sets up a text value has no way to say that the text must fit somewhere. A serial number or label meant for a fixed-size buffer passes at any length.

The natural place for the check is the parse method. Its contract already allows a false result, and its documentation describes what that means for the caller. I could shorten the text to the limit instead, but then the user would see the input accepted while a different value goes into the test. For a test bench that is worse than refusing it. I could also check the length in the user interface, but then the rule would live apart from the value it belongs to.

I add a nullable integer property, `MaximumLength`, where null means no limit. Null is the right neutral state for two reasons. The control that lists these values creates them through the parameterless constructor, and those must stay unlimited. A data contract serializer also normally creates objects without running their constructors, so a value loaded from older data gets null without any extra handling. A sentinel such as zero would work too, but every reader of the property would have to know its special meaning.

The class is a data contract, so the limit needs a `DataMember` attribute or it is lost on saving. I set `EmitDefaultValue` to false, which leaves the element out while the property is null. Saved data for unlimited values therefore stays as it is, and data without the element still loads, since the member is not marked as required. Only a value that really has a limit gains something in its saved form.

Take a limit of 8. The input "SN-12345" has exactly 8 characters and is accepted both now and afterwards, because the comparison is strictly greater than. The input "SN-123456" has 9 characters. The present lines return true with the full text; the new ones return false and set `parsedValue` to empty text. With no limit, the comparison of an integer with null is false in C#, so "SN-123456" still comes back unchanged with true. Null input is turned into empty text before the length is read, so it passes under any limit.

Once parsing can fail, the error message property has to return something. With a limit set it gives a sentence naming that limit; without one it keeps throwing, since that state still has no failure to describe. The base class probably runs this text through `string.Format` with arguments I should not guess at. My sentence contains no placeholder once the number is filled in, so it is safe whatever is passed. The sentence is written directly in English, whereas `DataType` takes its text from `StringLUT`. Moving it into the resources would be a sensible follow-up, but it reaches beyond this class.

The setter refuses limits below one with `ArgumentOutOfRangeException`. A negative limit would reject even empty text, and a limit of zero would allow nothing but empty text, so neither is a useful setting. Null passes the check for the same reason as above: comparing it with 1 yields false. Setting a limit does not re-examine a value that has already been requested; it governs input that is parsed from then on. Length here means `string.Length`, that is UTF-16 code units, so a target that counts encoded bytes may still need a check of its own.

Copying needs attention as well. The private copy constructor has an empty body and leaves everything to the base class, which cannot know about a property declared here. Without an explicit assignment, a deep copy would silently lose its limit and accept any text again. I carry the limit over in that constructor and correct the comment in `CreateDeepCopy`, which would otherwise credit the base class with all of the copying.

Tests should pin the boundary at exactly the limit and one character beyond it, null input with a limit set, and long input with no limit. They should also check that a deep copy keeps its limit, that zero and negative limits throw, and that a serialization round trip preserves a limit while an unlimited value writes no element for it. One test through the public parsing entry point is worthwhile too, to confirm that the message reaches the user with the number in it.

@@ -15,12 +15,46 @@
     /// <summary>
     /// The format string for the error message which is shown if the given user value cannot be parsed. NOTE: Used by <see cref="TryParseValue"/> and <see cref="IRequestableValue.TryParseRequestedValue"/>
     /// </summary>
-    protected override string CannotParseErrorMessageFormat => throw new InvalidOperationException();
+    protected override string CannotParseErrorMessageFormat
+    {
+        get
+        {
+            if (MaximumLength is null)
+            {
+                // Without a maximum length parsing never fails, so there is no error to describe.
+                throw new InvalidOperationException();
+            }
+
+            return $"The text must not be longer than {MaximumLength} character(s).";
+        }
+    }
 
     #region Properties
 
     /// <see cref="IRequestableValue.DataType"/>
     public override string DataType => StringLUT.RequestableValueString;
+
+    /// <summary>
+    /// The maximum number of characters a user input may have, or <see langword="null"/> if the length is not limited.
+    /// </summary>
+    /// <remarks>Omitted from the serialized data while no limit is set.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The given limit is less than one.</exception>
+    [DataMember(EmitDefaultValue = false)]
+    public int? MaximumLength
+    {
+        get => _maximumLength;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least one.");
+            }
+
+            _maximumLength = value;
+        }
+    }
+
+    private int? _maximumLength;
 
     #endregion
 
@@ -38,6 +72,7 @@
     /// </summary>
     private BasicRequestableValue(BasicRequestableValue basicRequestableValue) : base(basicRequestableValue)
     {
+        MaximumLength = basicRequestableValue.MaximumLength;
     }
 
     #endregion
@@ -54,15 +89,25 @@
     /// </returns>
     protected override bool TryParseValue(string userValue, [NotNullWhen(true)] out string parsedValue)
     {
-        // Any input, including null which becomes empty text, is accepted, so parsing never fails.
-        parsedValue = userValue ?? string.Empty;
+        // Null becomes empty text. Only input exceeding the maximum length is rejected.
+        string text = userValue ?? string.Empty;
+
+        // The comparison is false if no maximum length is set.
+        if (text.Length > MaximumLength)
+        {
+            parsedValue = string.Empty;
+            return false;
+        }
+
+        parsedValue = text;
         return true;
     }
 
     /// <see cref="IRequestableValue.CreateDeepCopy"/>
     public override BasicRequestableValue CreateDeepCopy()
     {
-        // The copy constructor passes the source to the base class, which performs the copying.
+        // The copy constructor passes the source to the base class, which copies everything
+        // except the maximum length. That is copied by the constructor itself.
         return new BasicRequestableValue(this);
     }
 
